Sound and control choices in the settings panel only last until the scene reloads. Awake reads "Sound" and "Control" from PlayerPrefs, but nothing ever writes them. So the restart and return buttons, which reload the level, and every new launch bring back sound on and button control, whatever the player picked.

The player's choice should be saved when a toggle is flipped and applied again on the next load. The settings panel should also show the saved state on load, so the switches never disagree with what is actually in effect.

Awake derives two settings from PlayerPrefs. Sound is muted when the stored "Sound" value is 0. Button control is on when "Control" is 1. Both default to 1. The handlers behind the setting toggles, SoundSetting and ControlSetting, change the live state: AllMute, the ButtonControl object, flickTutorial and CharactorSetup.isButtonControl. They also restyle the toggle's label, and SoundSetting its sprite as well. Neither handler ever calls PlayerPrefs.SetInt. Unless some other part of the program writes these two keys, which I doubt, the keys stay unset forever and Awake always reads the defaults.

This breaks more than a relaunch. RestartButton and ReturnButton both reload the level, which runs Awake again. Take a player who turns sound off and then dies and restarts. The toggle gave AllMute(true). The reload reads GetInt("Sound",1), gets 1, compares it with 0, gets false, and calls AllMute(false), so the sound is back. Control works the same way. A player who picked flick has the ButtonControl object switched back on and the flick tutorial hidden by the next reload, because "Control" still reads 1.

The fix has two halves. Each handler has to store the toggle's value under the key Awake already reads, in the encoding Awake already expects. For "Sound", 1 means on and 0 means off. For "Control", 1 means button and 0 means flick. I call PlayerPrefs.Save right after SetInt. A reload or an Application.Quit can come at any moment, and on mobile the process can be killed without a clean shutdown. The key names and encoding are unchanged, so any value already stored somewhere keeps its meaning.

The second half becomes necessary as soon as the first is done. The toggles in the settings panel start from whatever state they have in the scene, probably on for both. Once a muted setting survives a reload, the panel would show "ON" while the game is silent. The next tap would then set the toggle to off and mute again, so nothing audible happens and the player is confused. Today the mismatch never shows, only because nothing is saved. So Awake must also push the loaded values into the toggles, both their value and their label text, plus the sound toggle's sprite.

To make that possible without copying the label strings, I move the styling out of the handlers into two helpers. They take the toggle and the boolean explicitly instead of reading UIToggle.current. The handlers pass UIToggle.current and its value, so what a tap produces is unchanged. Awake passes the toggles it finds and the saved values.

The toggles have to be found without a new public field. Example/Scene.cs builds this component in code and sets only some of its fields, and I don't want to add wiring every scene has to fill in. The handlers already identify each toggle by its child label, "onofflabel" for sound and "flickbuttonlabel" for control. I search settingPanel.GetComponentsInChildren<UIToggle>(true) and tell the two apart the same way. The includeInactive argument matters because settingPanel is normally hidden at load. Any other toggle that carries neither label is left alone.

Setting toggle.value in Awake may fire the toggle's onChange, now or when the toggle starts. If it does, SoundSetting or ControlSetting runs with the very value just loaded. That writes the same number back, mutes or unmutes to the state Awake set, and applies the same control state. It is harmless either way, so I call the styling helper directly and don't rely on when or whether the callback fires.

Some things stay as they are. The sound check in Awake becomes isSound = GetInt("Sound",1) != 0 followed by AllMute(!isSound). That mutes exactly when the stored value is 0, as before. The deadPanel guard in ControlSetting, its comment, and the CharactorSetup assignment are untouched. The Awake lines for ButtonControl, CharactorSetup.isButtonControl and flickTutorial keep reading isButton exactly as now.

Here is the control example under the new code. The player switches to flick, so the toggle value is false. The label becomes "[949494]BUTTON[FFFFFF] / FLICK", the flick tutorial shows, and "Control" is stored as 0. On the next reload, Awake reads 0, so isButton is false. ButtonControl stays inactive and CharactorSetup.isButtonControl is false. The control toggle is set to false with the same FLICK label. Today the same reload gives isButton true and brings the buttons back. For sound, a player who turns it off gets "Sound" stored as 0 and a muted game after a restart, with the toggle showing "soundOff" and "[949494]ON[FFFFFF] / OFF".

A test should flip each toggle, reload the level, and check three things: the PlayerPrefs value, the live state (mute, CharactorSetup.isButtonControl, ButtonControl and flickTutorial active), and the toggle's value and label text. It should do this for both directions of both settings. It should also check that a first launch with no keys still gives sound on and button control, with both toggles showing that.

@@ -24,13 +24,31 @@
 		Time.timeScale = 1;
 
 		// Both saved settings default to 1, so a first launch has sound on and button control.
-		SingletonMonoBehaviour<SoundManager>.Instance.AllMute(PlayerPrefs.GetInt("Sound",1) == 0 );
+		bool isSound = PlayerPrefs.GetInt("Sound",1) != 0;
+		SingletonMonoBehaviour<SoundManager>.Instance.AllMute(! isSound);
 		bool isButton = PlayerPrefs.GetInt ("Control", 1) == 1;
 		mainPanel.transform.FindChild ("ButtonControl").gameObject.SetActive (isButton);
 		CharactorSetup.isButtonControl = isButton;
 		flickTutorial.SetActive(!isButton);
+		SyncSettingToggles (isSound, isButton);
 
 		System.GC.Collect ();
+	}
+
+	/// <summary>
+	/// Puts the setting toggles in line with the saved values, so the panel shows what is actually
+	/// applied. The toggles are told apart by the label each one carries.
+	/// </summary>
+	void SyncSettingToggles (bool isSound, bool isButton){
+		foreach (UIToggle toggle in settingPanel.GetComponentsInChildren<UIToggle>(true)){
+			if (toggle.transform.FindChild ("onofflabel") != null){
+				toggle.value = isSound;
+				ShowSoundState (toggle, isSound);
+			} else if (toggle.transform.FindChild ("flickbuttonlabel") != null){
+				toggle.value = isButton;
+				ShowControlState (toggle, isButton);
+			}
+		}
 	}
 
 	void Start () {
@@ -74,24 +92,29 @@
 	}
 
 	public void SoundSetting (){
-		// The toggle's value means sound on, so muting uses its negation.
-		if (UIToggle.current.value){
-			UIToggle.current.GetComponent<UISprite>().spriteName = "soundOn";
-			UIToggle.current.transform.FindChild ("onofflabel").GetComponent<UILabel> ().text = "[FFFFFF]ON / [949494]OFF";
+		// The toggle's value means sound on, so muting uses its negation. The choice is saved under
+		// the key Awake reads, with 1 for on.
+		bool isSound = UIToggle.current.value;
+		ShowSoundState (UIToggle.current, isSound);
+		SingletonMonoBehaviour<SoundManager>.Instance.AllMute (! isSound);
+		PlayerPrefs.SetInt ("Sound", isSound ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	void ShowSoundState (UIToggle toggle, bool isSound){
+		if (isSound){
+			toggle.GetComponent<UISprite>().spriteName = "soundOn";
+			toggle.transform.FindChild ("onofflabel").GetComponent<UILabel> ().text = "[FFFFFF]ON / [949494]OFF";
 		} else {
-			UIToggle.current.GetComponent<UISprite>().spriteName = "soundOff";
-			UIToggle.current.transform.FindChild ("onofflabel").GetComponent<UILabel> ().text = "[949494]ON[FFFFFF] / OFF";
-		}
-		SingletonMonoBehaviour<SoundManager>.Instance.AllMute (! UIToggle.current.value);
+			toggle.GetComponent<UISprite>().spriteName = "soundOff";
+			toggle.transform.FindChild ("onofflabel").GetComponent<UILabel> ().text = "[949494]ON[FFFFFF] / OFF";
+		}
 	}
 
 	public void ControlSetting (){
-		if (UIToggle.current.value){
-			UIToggle.current.transform.FindChild ("flickbuttonlabel").GetComponent<UILabel> ().text = "[FFFFFF]BUTTON / [949494]FLICK";
-		} else {
-			UIToggle.current.transform.FindChild ("flickbuttonlabel").GetComponent<UILabel> ().text = "[949494]BUTTON[FFFFFF] / FLICK";
-		}
-		flickTutorial.SetActive (! UIToggle.current.value);
+		bool isButton = UIToggle.current.value;
+		ShowControlState (UIToggle.current, isButton);
+		flickTutorial.SetActive (! isButton);
 
 		// EndingUI hides the button controls at death, so switching here leaves them hidden until
 		// the scene reloads.
@@ -99,6 +122,17 @@
 			mainPanel.transform.FindChild ("ButtonControl").gameObject.SetActive (UIToggle.current.value);
 		}
 		CharactorSetup.isButtonControl = UIToggle.current.value;
+		// Saved under the key Awake reads, with 1 for button control.
+		PlayerPrefs.SetInt ("Control", isButton ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	void ShowControlState (UIToggle toggle, bool isButton){
+		if (isButton){
+			toggle.transform.FindChild ("flickbuttonlabel").GetComponent<UILabel> ().text = "[FFFFFF]BUTTON / [949494]FLICK";
+		} else {
+			toggle.transform.FindChild ("flickbuttonlabel").GetComponent<UILabel> ().text = "[949494]BUTTON[FFFFFF] / FLICK";
+		}
 	}
 
 	public void ReturnButton(){
